Rework how the grid list is refilled while the user searches and sorts. Today every keystroke in the search box queries the database again, the X button does so twice, and each refill drops the selected row, so changing the sort order after choosing a grid silently loses the choice. Typing should lead to one refill after a short pause, X to a single immediate refill, and a selected grid that is still listed should stay selected, and so be what the dialog hands back. The filtered and unfiltered lists should share one sort definition, with today's ordering unchanged.

The list is refilled far more often than the user needs. `txtSearch_TextChanged` calls `FillKWGridList` directly on every text change, with the trimmed text when there is any and with an empty string otherwise. Each call runs a SELECT against `KeyWordGrid`, and everything happens on the UI thread, so a slow answer is felt as a stutter between two letters.

The X button doubles this. `btnSearchCancel_Click` first calls `FillKWGridList("")` and then sets `txtSearch.Text` to an empty string. That assignment raises `TextChanged`, whose handler sees an empty text and calls `FillKWGridList("")` again. Two identical queries run one after the other, and the second only rebuilds what the first has just shown.

The second problem is the selection. `FillKWGridList` calls `listBox1.Items.Clear()` before it queries, and nothing afterwards puts the selection back. Since `frmChooseDBGrid_Closing` takes `m_Output` from `listBox1.SelectedItem`, a lost highlight is also a lost result. A user who picks a grid and then reverses the sort direction has chosen nothing any more, without a word from the dialog.

For the typing problem I use a `System.Windows.Forms.Timer` that each text change stops and starts again, so that the query runs only when the text has been still for 300 ms. I prefer this to a background query. The timer ticks on the UI thread, so `m_IpRemoteDb`, the `rc` field and the list box are still touched from one thread only, and no result can arrive out of order.

The best place to cancel a waiting search is `FillKWGridList` itself. If every fill stops the timer, whoever starts a fill supersedes the pending one, and no handler has to remember to do it. A change of sort order during the pause probably comes through the same method with the current search text, in which case it answers both requests at once. It also makes the tick a single shot, because the fill it starts stops the timer that raised it.

With that in place, the X button only needs its two statements in the opposite order. Setting the text to empty raises `TextChanged`, which starts the wait, and the `FillKWGridList("")` that follows stops the timer and fills immediately. One query runs, and the user does not wait for a pause after an explicit click. The button's enabled state is still updated in `TextChanged` without delay, because it depends only on the text.

Take typing "red" with less than 300 ms between the keys. The present handler calls `FillKWGridList` with "r", "re" and "red", which makes three queries, two of them for lists nobody wants to see. Under the new lines each letter only restarts the timer, and the tick makes one call with "red". If the user pauses longer after "re", there are two calls, which is right, because at that point the user is probably looking at the list.

For the selection I remember the selected `ListItem` just before the list is cleared and look for the same `GridID` once the rows have been read. Comparing the objects themselves is not safe, since the refill creates new `ListItem` instances, and remembering the index would be wrong, since sorting moves rows. Suppose grids 7 and 12 are listed and 12 is selected when the direction changes from ascending to descending. Today `SelectedItem` is null after the refill and the Closing handler stores null. With the new lines, row 12 is found at its new position, selected again, and stored.

If the new search no longer matches the selected grid, the loop finds nothing and the list has no selection, exactly as now. I do not try to bring the row back when a later search lists it again, because a highlight that returns after several searches could surprise someone who has forgotten it. The same holds when the query does not report OK: the restore sits inside the block that runs only for `TorvoLinReturnCode.General.Default.OK`, after the reader has been closed.

Rewriting the refill also means dealing with its sort logic. The ORDER BY columns are spelled out twice, once for the unfiltered query and once for the filtered one, as nested switches with the same cases. Someone changing a tie-break in one copy only would make the order jump as soon as the user starts to search. I move the choice into one method, `GetSortColumns`, which both queries append after their own ORDER BY.

The resulting SQL has to remain the same, character for character. For Date with descending direction, both present switches build "Date DESC  ,Name,Description desc ", with two spaces before the comma, and `GetSortColumns` returns the same string. Description still falls back to Date and Name, and Name to Date and Description descending. If a combo box has no selected index, the method contributes an empty direction or an empty string, just as the switches add nothing today. I keep the two Select calls separate as well, rather than folding the unfiltered case into an empty word array, because the saving would be small and the arguments passed now are known to suit that method.

The timer brings one new hazard, which is a tick after the dialog has closed. The Closing handler also destroys the database object, so a search still waiting at that moment would query something that is gone. I therefore stop the timer as the first step in that handler. The timer also belongs to the `components` container, which the form now creates, so it is released together with the form's other components.

During the pause, the list still shows the rows of the previous search. If the user accepts a highlighted row in that short time, the dialog hands back the row that is on screen. I think that is the right outcome, because the alternative would be to refill on accepting and perhaps discard a row the user can see selected. For the same reason I do not force the waiting search when the search box loses focus. A click into the list would then rebuild it under the mouse pointer, and the click could land on a different grid.

A test should pin down the number of fills and the selection. Several text changes in quick succession should produce one query, with the last text, and X should produce one query with nothing left waiting. Changing the sort with a grid selected should leave the same `GridID` selected, while a search that excludes that grid should leave nothing selected. Closing with a search pending should run no further query. For the sort order, all six combinations of column and direction should give the same ORDER BY text for the filtered and the unfiltered list.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists keyword grid rows from the KeyWordGrid table and lets the user pick one.
  * FillKWGridList builds a query from the search text and the two sort combo boxes, then refills
- * listBox1 with ListItem entries. Typing in the search box, clearing it with the X button, or
- * changing either combo box runs it again. When the form closes, the selected entry is copied to
+ * listBox1 with ListItem entries. Clearing the search box with the X button or changing either
+ * combo box runs it again at once, typing runs it after a short pause. A selected grid stays
+ * selected while it is still listed. When the form closes, the selected entry is copied to
  * Output and the database object is destroyed. Calling ChangeTitleToDelete before a fill limits
  * the list to grids the user may delete.
  */
@@ -49,6 +50,11 @@
 		private System.Windows.Forms.ComboBox cbAscDesc;
 		private LorviDor.IpdButton buttonOK;
 		private LorviDor.IpdButton buttonCancel;
+		/// <summary>
+		/// Runs while a typed search waits for the user to pause. Every text change restarts it and
+		/// every fill stops it.
+		/// </summary>
+		private System.Windows.Forms.Timer m_SearchTimer;
 		private System.ComponentModel.Container components = null;
 
 	    #endregion
@@ -207,6 +213,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_SearchTimer = new System.Windows.Forms.Timer(this.components);
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.lblGridName = new System.Windows.Forms.Label();
@@ -253,6 +261,11 @@
             this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
             this.txtSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSearch_KeyPress);
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            // 
+            // m_SearchTimer
+            // 
+            this.m_SearchTimer.Interval = 300;
+            this.m_SearchTimer.Tick += new System.EventHandler(this.m_SearchTimer_Tick);
             // 
             // lblGridName
             // 
@@ -422,10 +435,39 @@
         }
 
 		/// <summary>
+		/// Returns the text that follows ORDER BY for the current state of the two combo boxes. The
+		/// chosen direction applies only to the first column; the other two only break ties.
+		/// </summary>
+		private string GetSortColumns()
+		{
+			string direction="";
+			switch (cbAscDesc.SelectedIndex)
+			{
+				case (int)EnumAscDesc.Asc:
+					direction="ASC ";
+					break;
+				case (int)EnumAscDesc.Desc:
+					direction="DESC ";
+					break;
+			}
+
+			switch (cbOrderBy.SelectedIndex)
+			{
+				case (int)EnumOrderBy.Date:
+					return "Date "+direction+" ,Name,Description desc ";
+				case (int)EnumOrderBy.Description:
+					return "Description "+direction+" ,Date,Name ";
+				case (int)EnumOrderBy.Name:
+					return "Name "+direction+" ,Date,Description desc ";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Clears the list, then runs one of two SELECTs against KeyWordGrid. Both are limited by
-		/// the user manager's keyword grid clause and ordered by the chosen column and direction,
-		/// followed by two fixed tie-break columns. Errors are logged, not thrown, and the reader
-		/// is closed on both the normal and the failing path.
+		/// the user manager's keyword grid clause and ordered by GetSortColumns. The grid that was
+		/// selected before is selected again if it is still listed. Errors are logged, not thrown,
+		/// and the reader is closed on both the normal and the failing path.
 		/// </summary>
 		internal void FillKWGridList(string _search)
 		{
@@ -436,6 +478,11 @@
 				{
 					string searchText=_search.Trim();
                     string SqlCommand = "";
+					// This fill replaces a search that is still waiting for a typing pause.
+					m_SearchTimer.Stop();
+					// The refill creates new ListItem objects, so the selected row is remembered
+					// here and found again by its ID.
+					ListItem previous=listBox1.SelectedItem as ListItem;
                     listBox1.Items.Clear();
 
 					// An empty or whitespace-only search lists every row the clause allows and
@@ -445,53 +492,7 @@
 
 						SqlCommand+="SELECT ID, Name, Description, Date FROM KeyWordGrid WHERE "+UserManager.CUserManager.UserManager.KeywordGridClause+ " ORDER BY ";
 
-						switch (cbOrderBy.SelectedIndex)
-						{
-							case (int)EnumOrderBy.Date:	
-								SqlCommand+= "Date ";
-								switch	(cbAscDesc.SelectedIndex)
-								{
-									case (int)EnumAscDesc.Asc:
-										SqlCommand+= "ASC ";
-										break;
-									case (int)EnumAscDesc.Desc:
-										SqlCommand+= "DESC ";
-										break;
-								}
-								// Ties on date fall back to Name ascending, then Description
-								// descending. The chosen direction applies only to the first
-								// column.
-								SqlCommand+= " ,Name,Description desc ";
-								break;
-
-							case (int)EnumOrderBy.Description:
-								SqlCommand+= "Description ";
-								switch	(cbAscDesc.SelectedIndex)
-								{
-									case (int)EnumAscDesc.Asc:
-										SqlCommand+= "ASC ";
-										break;
-									case (int)EnumAscDesc.Desc:
-										SqlCommand+= "DESC ";
-										break;
-								}
-								SqlCommand+= " ,Date,Name ";
-								break;
-
-							case (int)EnumOrderBy.Name:	
-								SqlCommand+= "Name ";
-								switch	(cbAscDesc.SelectedIndex)
-								{
-									case (int)EnumAscDesc.Asc:
-										SqlCommand+= "ASC ";
-										break;
-									case (int)EnumAscDesc.Desc:
-										SqlCommand+= "DESC ";
-										break;
-								}
-								SqlCommand+= " ,Date,Description desc ";
-								break;
-						}
+						SqlCommand+=GetSortColumns();
 
 						rc=m_IpRemoteDb.Select(ref dr, SqlCommand, new object[0]);
 
@@ -519,50 +520,7 @@
 						}
 
 						SqlCommand+=") ORDER BY ";
-						switch (cbOrderBy.SelectedIndex)
-						{
-							case (int)EnumOrderBy.Date:	
-								SqlCommand+= "Date ";
-								switch	(cbAscDesc.SelectedIndex)
-								{
-									case (int)EnumAscDesc.Asc:
-										SqlCommand+= "ASC ";
-										break;
-									case (int)EnumAscDesc.Desc:
-										SqlCommand+= "DESC ";
-										break;
-								}
-								SqlCommand+= " ,Name,Description desc ";
-								break;
-
-							case (int)EnumOrderBy.Description:
-								SqlCommand+= "Description ";
-								switch	(cbAscDesc.SelectedIndex)
-								{
-									case (int)EnumAscDesc.Asc:
-										SqlCommand+= "ASC ";
-										break;
-									case (int)EnumAscDesc.Desc:
-										SqlCommand+= "DESC ";
-										break;
-								}
-								SqlCommand+= " ,Date,Name ";
-								break;
-
-							case (int)EnumOrderBy.Name:	
-								SqlCommand+= "Name ";
-								switch	(cbAscDesc.SelectedIndex)
-								{
-									case (int)EnumAscDesc.Asc:
-										SqlCommand+= "ASC ";
-										break;
-									case (int)EnumAscDesc.Desc:
-										SqlCommand+= "DESC ";
-										break;
-								}
-								SqlCommand+= " ,Date,Description desc ";
-								break;
-						}
+						SqlCommand+=GetSortColumns();
 
 						rc=m_IpRemoteDb.Select(ref dr, SqlCommand, words);
 					}
@@ -595,6 +553,16 @@
 						}
 						dr.Close();
 						dr=null;
+
+						// A grid that the new search no longer lists leaves nothing selected.
+						for (int i=0;previous!=null && i<listBox1.Items.Count;i++)
+						{
+							if (((ListItem) listBox1.Items[i]).GridID==previous.GridID)
+							{
+								listBox1.SelectedIndex=i;
+								break;
+							}
+						}
 					}
 				}
 				catch (System.Exception e)
@@ -643,6 +611,9 @@
 		{
 			try
 			{
+				// The database object is destroyed below, so a waiting search must not run any more.
+				m_SearchTimer.Stop();
+
 				if (listBox1.SelectedItem!=null && listBox1.SelectedIndex!=-1)
 				{
 					m_Output=(ListItem) listBox1.SelectedItem;
@@ -708,8 +679,10 @@
 		{
 			try
 			{
+				// Changing the text starts the search timer, and the fill stops it again, so the
+				// query runs once and without delay.
+				txtSearch.Text="";
 				FillKWGridList("");
-				txtSearch.Text="";
 				btnSearchCancel.Enabled=false;
 			}
 			catch (System.Exception ex)
@@ -725,25 +698,34 @@
 		}
 
 		/// <summary>
-		/// Every text change runs the query again. The X button is enabled only while the trimmed
-		/// text is non-empty.
+		/// The user has paused, so the list is filled for the text as it stands now. The fill stops
+		/// the timer.
+		/// </summary>
+		private void m_SearchTimer_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				FillKWGridList(txtSearch.Text);
+			}
+			catch (Exception ex)
+			{
+				#region Log Exception.
+				Log.CLog.Log.AddException(m_LogType, ex);
+				#endregion Log Exception.
+			}
+		}
+
+		/// <summary>
+		/// Every text change restarts the wait, so the query runs once the user pauses. The X button
+		/// is enabled only while the trimmed text is non-empty.
 		/// </summary>
 		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				string searchText=txtSearch.Text;
-				searchText=searchText.Trim();
-				if (searchText.Length>0)
-				{
-					btnSearchCancel.Enabled=true;
-					FillKWGridList(searchText);
-				}
-				else
-				{
-					FillKWGridList("");
-					btnSearchCancel.Enabled=false;
-				}
+				btnSearchCancel.Enabled=txtSearch.Text.Trim().Length>0;
+				m_SearchTimer.Stop();
+				m_SearchTimer.Start();
 			} 
 			catch (Exception ex)
 			{
